Array types can only be compared for equality today, and equality accepts a star dimension only when the other side has a star in the same position. So there is no way to ask whether a fixed array such as ARRAY [1..10] OF INT may be used where ARRAY [*] OF INT is expected, which is the whole point of a star dimension.

Make that question answerable for inline array types. A star in the expected type should take any bounds, the check should work in that direction only, and everything else should be as strict as equality. Existing equality results must not change.

The comparison in this class is built for one question: do two array types mean the same thing? The dimension counts must match, the element types must be equal, and each pair of dimensions is skipped only when myDim.IsStarDimension and otherDim.IsStarDimension are both true. Any other pair goes on to the check that both sides have constant integer bounds. That is right for equality, because ARRAY [1..10] OF INT and ARRAY [*] OF INT really are different types.

What is missing is the second question that star dimensions raise. In Structured Text, a parameter declared with a star is meant to take arrays of whatever length the caller has. A caller of IsEqualType gets a plain false for that case, the same answer as for a wrong element type or a wrong number of dimensions. To find out more, it would have to walk the dimensions itself and repeat rules that already live here.

I don't want to loosen IsEqualType. Its documentation promises that both types have the same meaning, and other code probably relies on that when it matches declarations. Equality should also give the same answer whichever side is asked, while this new relation is one-way by nature. So it gets its own method, IsConformingTo, whose parameter is called target to make the direction plain at the call site.

Copying the whole comparison into a second method would be the quick route, but then the count, element and bounds rules could drift apart. The two questions differ in exactly one condition. I therefore keep the existing body as a private method, MatchesArray, with a starTakesAnyBounds parameter, and let both public methods call it. The star condition becomes: the other dimension is a star, and either mine is a star too or the parameter is true. With false, that reduces to the same two-star test as now, so equality answers as before.

Take ARRAY [1..10] OF INT asked about ARRAY [*] OF INT. At present the pair has one star, so it is not skipped, and it falls through to the constant-bounds check, where the star side probably reports no constant bounds, giving false. IsEqualType still takes that path. IsConformingTo sees a star on the target side with the parameter true, skips the pair and returns true. For ARRAY [1..10, 0..3] OF INT against ARRAY [*, 0..4] OF INT, the first pair is skipped, but the second has no star, so its bounds must be equal; 3 and 4 differ and the answer is false.

The reverse direction matters just as much. ARRAY [*] OF INT asked about ARRAY [1..10] OF INT has no star on the target side, so the pair is not skipped and meets the bounds check as it does under equality. That gives false as long as a star dimension does not claim constant integer bounds, which still has to be checked in the dimension class, though equality leans on the same thing already. A bound that is not constant is fine against a star, since nothing needs comparing there. Against a non-star dimension it remains a mismatch, and I reword the comment on that check so it covers both questions.

Element types stay under strict equality even for conformance. A star inside a nested array element therefore gets no special treatment, and the documentation says the element types must still be equal. Anything that is not an array, null included, fails the type test at the top of the shared body and gives false. Inline arrays are created both when types are built from source and when library symbols are transformed, and since the constructor is untouched, both kinds can answer the new question.

Tests should pin down fixed against star in both directions, star against star, the mixed two-dimensional case above, a non-constant bound against a star, and a differing element type or dimension count against a star. Each should also assert IsEqualType for the same pair, so the strict answer is held in place next to the looser one.

@@ -3,6 +3,8 @@
  * the dimensions and the element type on every read, and it also serves as the fully qualified
  * name. Type equality is structural: the dimension counts must match, the element types must be
  * equal, and each dimension pair must be either both star or have equal constant integer bounds.
+ * Conformance is the looser, one-way check: it follows the same rules, except that a star
+ * dimension of the target type takes any bounds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,6 +50,30 @@
 		/// <param name="other">Destination type</param>
 		/// <returns>True if types have the same meaning</returns>
 		public override bool IsEqualType(ITypeDeclaration other)
+			=> MatchesArray(other, false);
+
+		/// <summary>
+		/// Determines whether an array of this type can be used where the target type is expected.
+		/// Unlike equality, a star dimension of the target takes any bounds of this type, but not
+		/// the other way round. The element types must still be equal.
+		/// Example: ARRAY [1..10] OF INT conforms to ARRAY [*] OF INT, while ARRAY [*] OF INT does
+		/// not conform to ARRAY [1..10] OF INT.
+		/// </summary>
+		/// <param name="target">Type that is expected</param>
+		/// <returns>True if this type conforms to the target type</returns>
+		public bool IsConformingTo(ITypeDeclaration target)
+			=> MatchesArray(target, true);
+
+		/// <summary>
+		/// Compares the dimension count, the element type and each dimension pair with another type
+		/// </summary>
+		/// <param name="other">Type to compare with</param>
+		/// <param name="starTakesAnyBounds">
+		/// True if a star dimension of the other type matches any dimension of this type,
+		/// false if it only matches another star dimension
+		/// </param>
+		/// <returns>True if the other type is an array type that matches</returns>
+		private bool MatchesArray(ITypeDeclaration other, bool starTakesAnyBounds)
 		{
 			if (!(other is IArrayTypeDeclaration otherArrayType))
 			{
@@ -70,13 +96,15 @@
 			{
 				var myDim = Dimensions[i];
 				var otherDim = otherArrayType.Dimensions[i];
-				if (myDim.IsStarDimension && otherDim.IsStarDimension)
+				// Only a star on the other side can be open; a star on this side never matches
+				// fixed bounds.
+				if (otherDim.IsStarDimension && (myDim.IsStarDimension || starTakesAnyBounds))
 				{
 					continue;
 				}
 
 				// Bounds that are not constant integers can't be compared, so such a dimension
-				// makes the types unequal even if its expressions look identical.
+				// is a mismatch here even if its expressions look identical.
 				if (!myDim.AreBoundsConstantInteger || !otherDim.AreBoundsConstantInteger)
 				{
 					return false;
